Custom fields configured for ComandoProgramado are lost on two paths. BulkInsert writes only the four fixed columns, so custom values set on the entities never reach the table and nothing signals it. Both RefreshEntity overloads reload the fixed columns and accept changes while leaving old custom values on the entity. Bulk-inserted rows should carry their custom field values, with an unset value sent as null, and a refresh should update each custom field its source contains, leaving the others alone. A configured custom field with no matching table column may make a bulk insert fail, and that should be documented.

The need shows most clearly in BulkInsert. The schema it prepares ends with IdComandoProgramado, CommandName, Nombre and Desactivado, and the comment beside the last column says outright that custom fields are not part of it and that bulk-inserted rows get only the four fixed columns. Each row is then filled from the same four properties. Whatever the entity holds in CustomFields is dropped, and no exception or return value tells the caller so.

The refresh side has a quieter form of the same gap. Both RefreshEntity overloads assign the key, the original key, CommandName, Nombre and Desactivado, then call AcceptChanges. The entity therefore claims to match its source while its custom values are still whatever they were before. When the reader or the DataSet does contain those columns, the fresh values are within reach and simply go unread.

Take a configured custom field named Prioridad and an entity with key 7, CommandName "Backup", Nombre "Copia", Desactivado false and Prioridad 3. Under the present lines the DataRow handed to the bulk copy is 7, "Backup", "Copia", False, and the 3 disappears. With the new lines the table has a fifth column called Prioridad, that column is mapped to a destination column of the same name, and the row is 7, "Backup", "Copia", False, 3.

For a refresh, suppose the entity holds Prioridad 3 and the source row now says 5. Today the entity comes back with fresh fixed columns, Prioridad still 3, and its changes accepted. With the new lines it ends with 5. If the source row has no Prioridad column at all, the entity keeps 3, exactly as it does now.

That last case decides how the refresh looks up its columns. Calling GetOrdinal, or indexing the DataRow by name, would throw for a source that carries only the fixed columns, and such a source is accepted by both overloads today. So the reader variant walks FieldCount and compares GetName with Campo, ignoring case, and the DataRow variant asks Columns.Contains first. A field that is absent is skipped instead of becoming an error, because a refresh from a narrower result is legitimate.

The list of fields comes from EntityTypeDescriptorProvider.GetCustomFields for the ComandoProgramado type, and I treat a null result as no custom fields configured. In that situation nothing changes anywhere: the refresh helpers return at once, the bulk schema keeps its four columns, and the row loop adds nothing. An installation that never configured a custom field should notice no difference.

For the bulk schema I declare each custom column as object. The alternative is to translate the configured source type into a .NET type, which needs a mapping table that would have to be kept in step with every type a custom field may have. An object column accepts whatever value the entity holds, and SqlBulkCopy converts values to the destination column type when it writes. The cost is that an unsuitable value is rejected by WriteToServer and not when the DataRow is filled, which I find acceptable.

I add the column and its mapping in the same loop, so the two cannot drift apart. Once a bulk copy has explicit mappings, an unmapped source column is ignored, so extending only the schema would look right and still lose the data. The custom mappings are registered ahead of the fixed ones, but mappings are matched by name here, so the order carries no meaning.

Unset values need care. BulkInsert accepts entities whose custom fields were never filled in, and that must keep working. CustomFields is probably some kind of dictionary, and a generic dictionary throws from its own indexer when a key is missing. GetCustomValue therefore reads through the non-generic IDictionary interface when the collection offers it, because that interface returns null for a missing key. Otherwise it uses the collection's indexer directly. Either way, null becomes DBNull.Value before it reaches the DataRow.

Sending null where the column was previously left out is slightly different for a destination column that has a default. SqlBulkCopy applies the default to nulls unless it is told to keep them, so the result should be the same, but I still have to check which options the bulk copy is created with. A required column without a default could not have been bulk-inserted before either, so nothing gets worse there.

The real compatibility risk is a custom field that has no column in the destination table. The bulk copy then refuses the mapping and the call fails where it used to succeed with data missing. Custom fields are probably stored as columns of this same table, so I expect that to mean a faulty configuration. SqlBulkCopy also matches mapped names with case, so Campo has to be spelled like the column. I state both in the method's documentation, because skipping the field silently would bring back the very problem being solved.

I considered making the new bulk behaviour optional through a property on the provider. That would protect a mismatched configuration, but it would leave silent data loss as the default and oblige every caller to know about a switch. Losing values without a word is the defect, so the correct behaviour should be the ordinary one. The signatures of BulkInsert and both RefreshEntity overloads stay as they are.

The three helpers sit in their own region ahead of the fill methods and are private and static. ComandoProgramadoProviderBase derives from this class, and private members cannot collide with anything it declares or widen what it exposes. In both refresh overloads the helper runs before AcceptChanges, so the custom values belong to the accepted state and a refreshed entity does not look edited merely because a custom field was reloaded.

Tests should pin a bulk insert with one custom field set and one unset, checking the stored value and the null or default. They should refresh from a reader and from a DataSet with the custom column present, with different casing, and absent, expecting the new value in the first two cases and the old one in the last. A source value of DBNull should arrive as DBNull.Value, since the helpers copy it without conversion. A run with no custom fields configured should confirm that the four fixed columns still behave as they do today.

@@ -316,6 +316,77 @@
 		}
 		
 		#endregion Get Methods
+		
+		#region Custom Field Methods
+
+		/// <summary>
+		/// Copies the custom fields found in the current row of a data reader to the entity.
+		/// </summary>
+		/// <param name="record">The row to read the custom values from.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.ComandoProgramado"/> object to refresh.</param>
+		private static void RefreshCustomFields(System.Data.IDataRecord record, Obvobex.Altrix.Model.ComandoProgramado entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customColumns = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.ComandoProgramado));
+			if (customColumns == null) return;
+			
+			foreach (Obvobex.Altrix.Model.LineaTabla col in customColumns)
+			{
+				// A custom field that is not in the row keeps the value the entity already has.
+				for (int i = 0; i < record.FieldCount; i++)
+				{
+					if (System.String.Equals(record.GetName(i), col.Campo, System.StringComparison.OrdinalIgnoreCase))
+					{
+						entity.CustomFields[col.Campo] = record.GetValue(i);
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the custom fields found in a data row to the entity.
+		/// </summary>
+		/// <param name="dataRow">The row to read the custom values from.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.ComandoProgramado"/> object to refresh.</param>
+		private static void RefreshCustomFields(System.Data.DataRow dataRow, Obvobex.Altrix.Model.ComandoProgramado entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customColumns = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.ComandoProgramado));
+			if (customColumns == null) return;
+			
+			foreach (Obvobex.Altrix.Model.LineaTabla col in customColumns)
+			{
+				if (dataRow.Table.Columns.Contains(col.Campo))
+				{
+					entity.CustomFields[col.Campo] = dataRow[col.Campo];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the value of a custom field in the form a <see cref="System.Data.DataRow"/> stores it.
+		/// </summary>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.ComandoProgramado"/> object to read.</param>
+		/// <param name="campo">The name of the custom field.</param>
+		/// <returns>Returns the value, or DBNull.Value when the entity has none.</returns>
+		private static object GetCustomValue(Obvobex.Altrix.Model.ComandoProgramado entity, string campo)
+		{
+			object value = null;
+			// The non-generic interface returns null for a missing key, where the indexer of a
+			// generic dictionary would throw.
+			System.Collections.IDictionary fields = (object)entity.CustomFields as System.Collections.IDictionary;
+			if (fields != null)
+			{
+				value = fields[campo];
+			}
+			else
+			{
+				value = entity.CustomFields[campo];
+			}
+			
+			return value ?? System.DBNull.Value;
+		}
+		
+		#endregion Custom Field Methods
 		
 		#region Fill Methods
 
@@ -389,6 +460,7 @@
 			entity.CommandName = (System.String)(reader[1]);
 			entity.Nombre = (System.String)(reader[2]);
 			entity.Desactivado = (System.Boolean)(reader[3]);
+			RefreshCustomFields(reader, entity);
 			
 			entity.AcceptChanges();
 		}
@@ -408,6 +480,7 @@
 			entity.CommandName = (System.String)dataRow["CommandName"];
 			entity.Nombre = (System.String)dataRow["Nombre"];
 			entity.Desactivado = (System.Boolean)dataRow["Desactivado"];
+			RefreshCustomFields(dataRow, entity);
 			
 			entity.AcceptChanges();
 		}
@@ -573,6 +646,8 @@
 		/// This method is used to insert a record to the <see cref="ComandoProgramado"/> table using a
 		///	SQLBulkCopy object. This method provides the fastest method for inserting 
 		/// data to the <see cref="ComandoProgramado"/> table.
+		/// Custom fields are copied too. Each one needs a column in the table with exactly the
+		/// same name, including case, or the copy fails.
 		///</summary>
 		/// <param name="transactionManager">A <see cref="Obvobex.Altrix.Data.TransactionManager"/> object.</param>
 		/// <param name="entities">Entity must be a valid Obvobex.Altrix.Model.ComandoProgramado data source <see cref="Obvobex.Altrix.Model.ComandoProgramado"/>.</param>
@@ -613,9 +688,19 @@
 			System.Data.DataColumn colNombre = schemaTable.Columns.Add("Nombre", typeof(System.String));
 			colNombre.AllowDBNull = false;
 			System.Data.DataColumn colDesactivado = schemaTable.Columns.Add("Desactivado", typeof(System.Boolean));
-			// Custom fields are not part of this schema, so bulk-inserted rows get only the four
-			// fixed columns.
 			colDesactivado.AllowDBNull = false;
+			
+			// Each custom field gets a column and its mapping together. The columns are typed as
+			// object, so the bulk copy converts the values to the type of the destination column.
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customColumns = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.ComandoProgramado));
+			if (customColumns != null)
+			{
+				foreach (Obvobex.Altrix.Model.LineaTabla col in customColumns)
+				{
+					schemaTable.Columns.Add(col.Campo, typeof(System.Object));
+					bulkCopy.ColumnMappings.Add(col.Campo, col.Campo);
+				}
+			}
 
 
 			// Add the mappings
@@ -635,6 +720,14 @@
 					row["CommandName"] = entity.CommandName;
 					row["Nombre"] = entity.Nombre;
 					row["Desactivado"] = entity.Desactivado;
+					if (customColumns != null)
+					{
+						foreach (Obvobex.Altrix.Model.LineaTabla col in customColumns)
+						{
+							// A custom field without a value is sent as null.
+							row[col.Campo] = GetCustomValue(entity, col.Campo);
+						}
+					}
 					schemaTable.Rows.Add(row);
 				}
 			}
